When `TdbDatabaseAccess.Get` fails, whether the request goes wrong or the response cannot be read, the object is left half changed. Its earlier rights, fields and scopes are gone or partly overwritten, and it already points at the newly requested database and user group. A later `Put()` can then write wrong rights to that group.

A failed `Get` should leave the object exactly as it was, including the names that `Put()` uses, so after a failed first `Get` there is no target for `Put()`. Fetched values should appear only once `Get` completes. Successful fetches must give the same results as today.

`Get` changes the object long before it knows whether the fetch works. Once the two names pass their check, it stores them in `m_db` and `m_ug`, calls `Clear`, puts the dirty flag back and only then builds and sends the request. From that point the old rights are gone. If anything throws afterwards, the caller holds an object that describes neither the old group nor the new one.

There are two ways to get there. The request itself can fail, probably with a `TdbException` out of `xmlTransaction`, though I infer that from how the class reports bad arguments. The other way is plain in `sinkNode`: the field number goes through `int.Parse`, which throws `FormatException` on an empty or non-numeric attribute. By then some elements of the response may already have been written into the live members, so the object can hold the first half of an answer.

What makes this more than untidy is the parameterless `Put`, which sends to `m_db` and `m_ug`. The dirty flag deliberately survives `Get`, so an object with a pending assignment is still dirty after a failed fetch. If the caller catches the exception and later calls `Put()`, the object probably sends cleared or partial rights to a group whose real rights it has never seen. For access control that is a bad outcome, and nothing warns about it.

Take an object that was loaded for BOOKS and public, with read rights `Selected` and fields 2 and 3. Now `Get("BOOKS", "staff")` receives a read element with a selection holding field 4 and then a field whose number is "x". Under the present lines the names become BOOKS and staff, the read rights are `Selected`, the field list holds only 4, and the exception leaves the object that way. Under the new lines 4 lands in a separate list that is dropped when "x" throws, and the object still says public, `Selected`, 2 and 3.

The simplest cure would be to remember the old values, let `Get` work as it does now and restore them in a catch block. I decide against it. It means saving eight members and putting back every one of them, and the lists would need copying or swapping because `Clear` empties them in place. It also still exposes half-read values for the duration of the call. Collecting the answer elsewhere and taking it over at the end has no undo step that could be forgotten.

So I add a small private class, `AccessLevel`, that holds the rights, field numbers and scope of one side while a response is being read. `Get` creates one for reading and one for writing, each starting at `None` with no fields and an empty scope. That starting point matters, because `sinkNode` only appends field numbers and leaves the scope alone when the scope element has no child. A response that omits the write element altogether therefore ends in `None` for writing, just as a freshly cleared object does.

It is tempting to hand `xmlTransaction` a separate sink object instead of `this`. I keep the call exactly as it stands, because the class already implements `DOMSink` and I would otherwise be relying on details of that method's parameters. The two levels reach `sinkNode` through a pair of private members, which are set just before the transaction and cleared in a `finally` block, so no half-filled level lingers after a failure.

Inside `sinkNode` the argument passed down through `DOMUtils.sinkChildren` is an integer today: 1 for the read element and 2 for the write element. The parameter is an `object`, so it can just as well be the level being filled. With that, the branches for 1 and 2, which differ only in the members they assign, become one branch that assigns to `level`. Without this, the new destination would have to be written out twice, and the two copies could drift apart.

The top-level case needs care. The existing code accepts either null or a boxed 0 there. `arg as AccessLevel` yields null for both, so the top-level test covers the same inputs without my having to know which of the two arrives. The nested `Selected` element still passes `arg` on unchanged, so its field and scope children land in the same level as direct children would. Unknown element names are still ignored.

Once the transaction returns, `Get` assigns the two names, both rights, both lists and both scopes. These are plain assignments from local variables, so none of them can throw and no partial result is left. Taking over the new lists rather than copying them is safe, because the members that referred to the levels are already cleared and the locals disappear when the method ends.

The names have to move together with the rights. The present comment says they are stored early so that a later parameterless `Put` targets the requested group even after a failure. Keeping that while also preserving the old rights would be the worst combination: public's rights would be sent to staff. The price is that an object whose very first `Get` fails has no target, so assigning a property and calling `Put()` should end in an invalid argument error. Such a caller can still name the database and group explicitly.

The dirty flag keeps its current meaning. `Get` now never touches it, where before it saved the flag around `Clear` and wrote it back, so the value after the call is the same on success. I am not going to reset it after a fetch, even though that might look natural, since it would change which `Put` calls reach the server. The request attributes also stay as they are, so the server sees no difference.

Callers that fetch successfully should notice nothing. The control cache creates a new `TdbDatabaseAccess` and calls `Get` with the session's user name, and the cluster tests read rights, fields and scopes after fetching; both get the same values from the same response. The one visible shift outside failures is that `sinkNode`, public because of the interface, no longer writes to the properties when someone calls it directly. I consider that right, since response data belongs to a running `Get`.

A test should load an object for one group, make a second `Get` fail, and check that rights, fields and scopes on both sides are still those of the first group. It should then assign a scope, call `Put()` and confirm that the first group is the one written. A malformed field number placed after a valid one is the sharpest input, because it fails in the middle of parsing. Two successful fetches in a row should also be covered, to show that field numbers from the first do not leak into the second.

@@ -233,6 +233,11 @@
         /// <summary>
         /// Fetches access rights information for the specified
         /// database and tDB user group.
+        /// 
+        /// The access rights, fields, scopes and the names
+        /// used by the parameterless Put method are replaced
+        /// together, after the whole response has been read.
+        /// If this method throws, the object is left as it was.
         /// </summary>
         /// <param name="db">
         /// The tDB database name.
@@ -247,22 +252,32 @@
             if (db == null || db.Length == 0 ||
                  ug == null || ug.Length == 0) throw new TdbException(TdbError.INVALID_ARGUMENT);
 
-            // The names are stored before the request is sent, so a later parameterless Put
-            // targets the same database and user group even if this transaction fails.
-            this.m_db = db; this.m_ug = ug;
-            // The lists must be emptied before parsing, because sinkNode only appends field
-            // numbers. Without this, a second Get would mix the old field numbers with the new
-            // ones. Clear does not change m_db or m_ug; the dirty flag is kept as it was.
-            bool dirty = this.m_dirty;
-            this.Clear();
-            this.m_dirty = dirty;
+            // The response is collected in fresh levels, because sinkNode only appends field
+            // numbers and because a failure must not disturb the current settings.
+            AccessLevel read = new AccessLevel();
+            AccessLevel write = new AccessLevel();
             XmlDocument req = DOMUtils.createRequest(this.Session, XpiNames.DatabaseAccessRequest);
             XmlElement r_el = req.DocumentElement;
             r_el.SetAttribute(XpiNames.Name, db);
             r_el.SetAttribute(XpiNames.User, ug);
             r_el.SetAttribute(XpiNames.Operation, XpiNames.OperationGet);
             /* execute the transaction */
-            xmlTransaction(req, XpiNames.DatabaseAccessResponse, this, this);
+            this.m_rnew = read; this.m_wnew = write;
+            try
+            {
+                xmlTransaction(req, XpiNames.DatabaseAccessResponse, this, this);
+            }
+            finally
+            {
+                this.m_rnew = this.m_wnew = null;
+            }
+
+            // Only plain assignments follow, so the names and both levels always change
+            // together. The dirty flag is kept as it was.
+            this.m_db = db; this.m_ug = ug;
+            this.m_rac = read.Rights; this.m_wac = write.Rights;
+            this.m_rflds = read.Fields; this.m_wflds = write.Fields;
+            this.m_rscope = read.Scope; this.m_wscope = write.Scope;
         }
 
         /// <summary>
@@ -319,8 +334,8 @@
         /// </summary>
         public void Put()
         {
-            // The names come from the last Get. Put(db, ug) with explicit names does not replace
-            // them.
+            // The names come from the last Get that succeeded. Put(db, ug) with explicit names
+            // does not replace them.
             Put(this.m_db, this.m_ug);
         }
 
@@ -328,41 +343,41 @@
         public void sinkNode(XmlNode node, object arg)
         {
             String name = node.Name;
-            // The arg is the parse state passed down through DOMUtils.sinkChildren: 0 (or null)
-            // for the top-level response children, 1 inside the read element and 2 inside the
-            // write element. Element names that do not match the current state are ignored.
-            int state = (arg == null ? 0 : (int)arg);
-
-            if (state == 0)
+            // The arg is the level being filled, passed down through DOMUtils.sinkChildren. For
+            // the top-level response children it is no AccessLevel, so level is null there.
+            // Element names that do not match the current position are ignored.
+            AccessLevel level = arg as AccessLevel;
+
+            if (level == null)
             { /* layer A */
                 if (name.Equals(XpiNames.DatabaseAccessReadLevel))
                 {
-                    DOMUtils.sinkChildren(node, this, 1);
+                    DOMUtils.sinkChildren(node, this, this.m_rnew);
                     return;
                 }
                 else if (name.Equals(XpiNames.DatabaseAccessWriteLevel))
                 {
-                    DOMUtils.sinkChildren(node, this, 2);
-                    return;
-                }
-            }
-            else if (state == 1)
-            { /* read access */
+                    DOMUtils.sinkChildren(node, this, this.m_wnew);
+                    return;
+                }
+            }
+            else
+            { /* read or write access */
                 if (name.Equals(XpiNames.DatabaseAccessAll))
                 {
-                    this.m_rac = TdbAccessRights.All;
+                    level.Rights = TdbAccessRights.All;
                     return;
                 }
                 else if (name.Equals(XpiNames.DatabaseAccessNone))
                 {
-                    this.m_rac = TdbAccessRights.None;
+                    level.Rights = TdbAccessRights.None;
                     return;
                 }
                 else if (name.Equals(XpiNames.DatabaseAccessSelected))
                 {
-                    this.m_rac = TdbAccessRights.Selected;
-                    // The current state is passed on unchanged, so field and scope children of the
-                    // selection element go into the same read list as direct children would.
+                    level.Rights = TdbAccessRights.Selected;
+                    // The current level is passed on unchanged, so field and scope children of the
+                    // selection element go into the same level as direct children would.
                     DOMUtils.sinkChildren(node, this, arg);
                     return;
                 }
@@ -371,7 +386,7 @@
                     // A missing nr attribute gives an empty string, and int.Parse then throws
                     // FormatException, as it does for any non-numeric value. Repeated numbers are
                     // added again, not merged.
-                    this.m_rflds.Add(int.Parse(((XmlElement)node).GetAttribute(XpiNames.DatabaseAccessFieldNumber)));
+                    level.Fields.Add(int.Parse(((XmlElement)node).GetAttribute(XpiNames.DatabaseAccessFieldNumber)));
                     return;
                 }
                 else if (name.Equals(XpiNames.DatabaseAccessScope))
@@ -379,42 +394,8 @@
                     if (node.FirstChild != null)
                     {
                         // Only the first child node's value is taken. An empty scope element keeps
-                        // the empty string that Clear set in Get.
-                        this.m_rscope = node.FirstChild.Value;
-                    }
-                    return;
-                }
-            }
-            else if (state == 2)
-            { /* write access */
-                if (name.Equals(XpiNames.DatabaseAccessAll))
-                {
-                    this.m_wac = TdbAccessRights.All;
-                    return;
-                }
-                else if (name.Equals(XpiNames.DatabaseAccessNone))
-                {
-                    this.m_wac = TdbAccessRights.None;
-                    return;
-                }
-                else if (name.Equals(XpiNames.DatabaseAccessSelected))
-                {
-                    this.m_wac = TdbAccessRights.Selected;
-                    // Same recursion as on the read side: the write state is kept, so nested
-                    // fields are added to the write list.
-                    DOMUtils.sinkChildren(node, this, arg);
-                    return;
-                }
-                else if (name.Equals(XpiNames.DatabaseAccessField))
-                {
-                    this.m_wflds.Add(int.Parse(((XmlElement)node).GetAttribute(XpiNames.DatabaseAccessFieldNumber)));
-                    return;
-                }
-                else if (name.Equals(XpiNames.DatabaseAccessScope))
-                {
-                    if (node.FirstChild != null)
-                    {
-                        this.m_wscope = node.FirstChild.Value;
+                        // the empty string that a new level starts with.
+                        level.Scope = node.FirstChild.Value;
                     }
                     return;
                 }
@@ -456,6 +437,16 @@
             return elem;
         }
 
+        // The rights, fields and scope of one side, read or write, while a response is parsed.
+        private sealed class AccessLevel
+        {
+            public TdbAccessRights Rights = TdbAccessRights.None;
+            public readonly List<int> Fields = new List<int>();
+            public string Scope = "";
+        }
+
+        // The levels that sinkNode fills. They are set only while Get runs its transaction.
+        private AccessLevel m_rnew, m_wnew;
         private TdbControlObject m_ob;
         private TdbAccessRights m_rac, m_wac;
         private List<int> m_rflds, m_wflds;
